Decoding a serial port list into a packet object that already holds names adds the new names after the old ones. A refresh through the same object therefore shows ports twice and keeps ports that are gone. Callers should be able to ask for each decode to leave only the names just received, without disturbing a list handed out earlier. Appending must remain the default, and the wire format must not change.

FromBytes reads a count, then a length byte and that many bytes for each entry, and adds every decoded name straight to _listSerialPorts. Nothing empties that list first, so the outcome depends on what the object held before the call. That is harmless for a fresh packet, which is how the display uses it when it wraps a newly constructed one. It is wrong for anyone who keeps a packet and decodes a second port list into it.

Take an object holding COM1 and COM3 that receives a payload with COM1 and COM4. Under the present lines the list becomes COM1, COM3, COM1, COM4: one port twice, and one that the sender no longer reports. With the new ReplaceOnRead property set to true, the same payload leaves COM1, COM4. A payload with a count of zero shows the gap even more plainly: today COM1 and COM3 survive it, while in replacing mode the result is an empty list, which is what the sender said.

I make this an option instead of changing what FromBytes always does, because appending is the current behaviour and some code may decode several payloads into one object on purpose. The property is a bool that starts as false, so existing callers get the same names in the same order in the same list instance. The sequence of reads stays as it is, so both settings accept the same bytes and the other side of the connection needs to know nothing about it.

The obvious shortcut is to call Clear on the existing list, but that is unsafe here. The display assigns ListSerialPorts directly to its shared data source, so clearing in place would empty a list that other code is still using. Instead I pick a target list before the loop: a new one in replacing mode, the current one otherwise. The names go into the target, and the field is pointed at it once the loop is finished. If a read throws halfway through a damaged payload, replacing mode still holds the previous complete list. In appending mode the target is the current list, so the final assignment changes nothing, and names decoded before a failure stay in it just as they do now. The description at the top says that names are always appended, so it has to mention the new mode too.

A test should decode two different payloads into one object under each setting and compare the exact contents and order. For replacing mode it should also keep a reference to the list from before the second decode and check that this list is unchanged and is no longer the one ListSerialPorts returns. A zero-count payload deserves its own case, as does the default: an object whose property is never touched must keep appending to the same instance.

@@ -2,7 +2,8 @@
  * Serializes a list of serial port names as a ushort count followed, for each name, by a one-byte
  * length and the bytes from Packets.GetBytesFromString. GetSize adds the count prefix plus, for
  * each name, one length byte and its character count. FromBytes reads the count, then for each
- * entry a length byte and that many bytes, and appends the decoded names to the existing list.
+ * entry a length byte and that many bytes, and appends the decoded names to the existing list,
+ * or puts them in a new list of their own when ReplaceOnRead is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
 			set
 			{
                 _listSerialPorts = value;
+			}
+		}
+
+		private bool _replaceOnRead = false;
+
+		/// <summary>
+		/// If true, FromBytes puts the decoded names in a new list that takes the place of the
+		/// current one, so a packet object can be reused for a refresh. A list obtained earlier
+		/// from ListSerialPorts is left untouched. If false (the default), the decoded names are
+		/// appended to the current list. The setting is local and is not part of the packet data.
+		/// </summary>
+		public bool ReplaceOnRead
+		{
+			get
+			{
+				return _replaceOnRead;
+			}
+			set
+			{
+				_replaceOnRead = value;
 			}
 		}
 
@@ -100,6 +121,9 @@
 				Packets.ReadFromReader(reader, ref count);
                 byte size = 0;
 
+                // The current list may be in use elsewhere, so it is never cleared in place.
+                List<string> target = _replaceOnRead ? new List<string>() : _listSerialPorts;
+
                 for (int i = 0; i < count; i++)
 				{                    
                     Packets.ReadFromReader(reader, ref size);
@@ -107,8 +131,11 @@
                     // The length byte just read decides how many bytes make up this name.
                     byte[] serialPort = reader.ReadBytes(size);
 
-                    _listSerialPorts.Add(Packets.GetStringFromBytes(serialPort, 0));
+                    target.Add(Packets.GetStringFromBytes(serialPort, 0));
 				}
+
+                // Reached only when every name was read, so a failed read keeps the previous list.
+                _listSerialPorts = target;
 			}
 		}
 
